A table context read from a PST heap keeps its rows only by their position in the row matrix, and the column set from TCINFO is thrown away once the rows are read. Callers cannot find a row by its row ID, which is what the RowIndex exists for and what hierarchy and contents tables are looked up by. They also cannot tell "this table has no such column" from "this row has no value in that column". The table should expose its columns and let a row be found by its row ID. Existing row results must stay exactly as they are.

Today LoadTable parses TCINFO into a local list of column descriptions. It walks the RowIndex BTH, and for every leaf whose value holds at least two bytes it converts the value into a row index and works out where that row starts in the joined row matrix. It then fills a row dictionary keyed by tag with the cells whose cell-existence bit is set, and adds it to mslslpvTable under the row index. When the method returns, the column list is gone. The only trace of the row ID is whatever a caller can dig out of the row's own values.

That leaves two gaps. A table context is mostly consulted by row ID: the RowIndex BTH maps dwRowID to dwRowIndex, and the row ID of a hierarchy or contents row is the NID of the object it describes. A caller holding a NID has no direct path to its row. It would have to scan every row of Table and compare a property value. The second gap is the schema. Every row lacks the cells whose existence bit is clear, so a missing key in a row dictionary is ambiguous. Table[1] lacking 0x36020003 might mean the cell is empty in that row, or it might mean the table has no such column. Only the TCINFO column list can answer that, and it is a local that dies with the method.

I want the heap to keep both. The columns go into a SortedList keyed by tag, exposed as Columns, because callers will ask "does this table have tag X" far more often than they care about TCINFO order. The row IDs go into a SortedList from row ID to row index, exposed as RowIDs. A GetRowByID method returns the row dictionary for an ID, or null when the table has no such row. Both new lists are filled only by LoadTable, so for a property context they stay empty, in the same way that Table does today.

The row ID can come from two places: the key of the RowIndex leaf, or the first four bytes of the row itself. The format puts dwRowID at the start of every row, and that same value surfaces as the 0x67F20003 column. In this class the only member of a BTH leaf in use is Value. I would rather not lean on a key member whose name and width I would have to check first. Reading the row's first four bytes uses only data LoadTable already holds and bounds-checks. The lngRowStart + intRowSize bound has already been tested against baRowMatrix.Length before anything is read. The read is guarded by intRowSize >= 4, so a malformed table with tiny rows still yields its rows as before, just without IDs. I keep the existing intRowSize == 0 early return unchanged rather than tightening it, because tightening it would drop rows that are read today.

Because the column set now lives on the instance, it makes sense to split the per-row cell decoding out of LoadTable into a private ReadRow. ReadRow takes the matrix, the row start, the row size, the CEB start and the subnodes, and iterates the stored columns. The body of the cell loop moves over unchanged. It still tests the CEB byte against the row end and the bit at 7 - BitmapIndex % 8. It still skips cells whose DataOffset + DataSize runs past the row, and it still resolves an HNID for values with a fixed size of 0 or above 8. With the decoding split out, LoadTable reads as: parse TCINFO, locate rows, record each row and its ID. The comment that LoadTable keeps the columns whose bit is set moves to ReadRow, where it is true, and LoadTable's summary now says it keeps the column descriptions and records each row's dwRowID.

One small difference comes from keying columns by tag. If a corrupt TCINFO repeats a tag, only the last description of it is kept. Today both descriptions would be tried in order, and the later one would overwrite the earlier in the row dictionary whenever both cells exist. For well-formed tables, where tags are unique, the set of decoded cells is identical. The order in which columns are visited changes from TCINFO order to tag order. The row dictionary is itself a SortedList keyed by tag, so that order is invisible to callers.

Duplicates in the ID map need a rule. The existing loop already skips a leaf whose row index is in mslslpvTable, so each row is read once. If two different rows carry the same dwRowID, which only a damaged file would do, I keep the first one recorded. That is the row reached first in BTH order, and it matches the first-wins rule the loop already applies to row indexes.

Here is an example. Suppose a table has columns 0x67F20003 and 0x36020003, and a row at index 908 whose first four bytes are 1008, with both bits set. Today a caller gets Table[908] with 0x67F20003 = 1008 and 0x36020003 = 11, and nothing else. With the change, Table[908] is the same dictionary, RowIDs[1008] is 908, and GetRowByID(1008) returns that dictionary. GetRowByID(5) returns null when no row starts with 5.

Take a second row, at index 1, whose bit for 0x36020003 is clear. Table[1] still lacks the key, exactly as now. Columns.ContainsKey(0x36020003) is now true, so a caller can say the value is empty in that row rather than unknown to the table.

Callers that build a heap and call ProcessHeap on a table see the same Context, the same Table keys and the same values, because row placement, the bit tests and HNID resolution are untouched. The constructor and GetHNIDData do not change. The property-context path through PropertyContext.LoadProperties never touches the new fields.

Exposing TCColumnDescription through an internal property requires that type to be at least internal. It is constructed here, so it is probably an internal class of the same assembly, but that is worth confirming when building. Like the other lists here, Columns is exposed as the live SortedList rather than a copy. That matches how Properties and Table are exposed, and the rest of the class treats these as internal plumbing rather than public API.

A test should extend the existing table case. It should check that Columns holds both tags and that RowIDs maps each row's leading dwRowID to its index. With the row at 908 that yields 1008 and 908. It should check that GetRowByID returns the same object as Table for a known ID and null for an unknown one. Another case should build a row size below four and check that rows are still produced while RowIDs stays empty. A last case should process a property-context heap and assert that both new lists are empty.

@@ -24,6 +24,14 @@
         /// by tag.
         /// </summary>
         private SortedList<uint, SortedList<uint, PropertyValue>> mslslpvTable = new SortedList<uint, SortedList<uint, PropertyValue>>();
+        /// <summary>
+        /// Columns of a table context keyed by tag, as TCINFO describes them.
+        /// </summary>
+        private SortedList<uint, TCColumnDescription> msltcdColumns = new SortedList<uint, TCColumnDescription>();
+        /// <summary>
+        /// Row IDs of a table context, each mapped to the index of its row in the row matrix.
+        /// </summary>
+        private SortedList<uint, uint> mslu32RowIDs = new SortedList<uint, uint>();
         #endregion //Members
 
         #region Constructors and Destructors
@@ -78,6 +86,15 @@
         /// Gets the rows of a table context; filled by ProcessHeap.
         /// </summary>
         internal SortedList<uint, SortedList<uint, PropertyValue>> Table { get { return this.mslslpvTable; } }
+        /// <summary>
+        /// Gets the columns of a table context keyed by tag, including those no row has a value for;
+        /// filled by ProcessHeap.
+        /// </summary>
+        internal SortedList<uint, TCColumnDescription> Columns { get { return this.msltcdColumns; } }
+        /// <summary>
+        /// Gets the row IDs of a table context, each mapped to its row's key in Table; filled by ProcessHeap.
+        /// </summary>
+        internal SortedList<uint, uint> RowIDs { get { return this.mslu32RowIDs; } }
         #endregion //Properties
 
         #region Internal Methods
@@ -106,12 +123,24 @@
                 return this.mslbaAllocations.ContainsKey(u32HNID) ? this.mslbaAllocations[u32HNID] : new byte[0];
             return slbaSubNodes != null && slbaSubNodes.ContainsKey(u32HNID) ? slbaSubNodes[u32HNID] : new byte[0];
         }
+
+        /// <summary>
+        /// Gets the row of a table context whose dwRowID is the given ID; null when the table has no
+        /// such row.
+        /// </summary>
+        internal SortedList<uint, PropertyValue> GetRowByID(uint u32RowID)
+        {
+            uint u32RowIndex;
+            if (!this.mslu32RowIDs.TryGetValue(u32RowID, out u32RowIndex) || !this.mslslpvTable.ContainsKey(u32RowIndex))
+                return null;
+            return this.mslslpvTable[u32RowIndex];
+        }
         #endregion //Internal Methods
 
         #region Private Methods
         /// <summary>
-        /// Reads TCINFO and its column descriptions, then each row that the RowIndex BTH names from
-        /// the row matrix, keeping the columns whose cell-existence bit is set.
+        /// Reads TCINFO and keeps its column descriptions, then reads each row that the RowIndex BTH
+        /// names from the row matrix and records the row's dwRowID against its index.
         /// </summary>
         private void LoadTable(SortedList<uint, byte[]> slbaSubNodes, bool blnUnicode)
         {
@@ -123,11 +152,12 @@
             int intRowSize = BitConverter.ToUInt16(baTCInfo, 8);       // rgib[TCI_bm]
             uint u32HIDRowIndex = BitConverter.ToUInt32(baTCInfo, 10);
             uint u32HNIDRows = BitConverter.ToUInt32(baTCInfo, 14);
-            List<TCColumnDescription> ltcdColumns = new List<TCColumnDescription>();
+            // A table's columns stand even when no row fills them, so they are kept apart from the rows.
             for (int intColumn = 0; intColumn < cCols && 22 + intColumn * 8 + 8 <= baTCInfo.Length; intColumn++)
             {
                 int intOffset = 22 + intColumn * 8;
-                ltcdColumns.Add(new TCColumnDescription(BitConverter.ToUInt32(baTCInfo, intOffset), BitConverter.ToUInt16(baTCInfo, intOffset + 4), baTCInfo[intOffset + 6], baTCInfo[intOffset + 7]));
+                TCColumnDescription tcdColumn = new TCColumnDescription(BitConverter.ToUInt32(baTCInfo, intOffset), BitConverter.ToUInt16(baTCInfo, intOffset + 4), baTCInfo[intOffset + 6], baTCInfo[intOffset + 7]);
+                this.msltcdColumns[tcdColumn.Tag] = tcdColumn;
             }
             if (intRowSize == 0 || !this.mslbaAllocations.ContainsKey(u32HIDRowIndex))
                 return;
@@ -148,25 +178,40 @@
                 if (lngRowStart + intRowSize > baRowMatrix.Length || this.mslslpvTable.ContainsKey(u32RowIndex))
                     continue;
 
-                SortedList<uint, PropertyValue> slpvRow = new SortedList<uint, PropertyValue>();
-                foreach (TCColumnDescription tcdColumn in ltcdColumns)
+                this.mslslpvTable.Add(u32RowIndex, ReadRow(baRowMatrix, lngRowStart, intRowSize, intCEBStart, slbaSubNodes));
+                // Every row starts with its 4-byte dwRowID; the first row to claim an ID keeps it.
+                if (intRowSize >= 4)
                 {
-                    int intCEBByte = (int)lngRowStart + intCEBStart + tcdColumn.BitmapIndex / 8;
-                    if (intCEBByte >= lngRowStart + intRowSize || (baRowMatrix[intCEBByte] & (1 << (7 - tcdColumn.BitmapIndex % 8))) == 0)
-                        continue;
-                    if (tcdColumn.DataOffset + tcdColumn.DataSize > intRowSize)
-                        continue;
-                    byte[] baCell = new byte[tcdColumn.DataSize];
-                    Array.Copy(baRowMatrix, lngRowStart + tcdColumn.DataOffset, baCell, 0, baCell.Length);
-                    ushort u16Type = (ushort)(tcdColumn.Tag & 0xFFFF);
-                    int intSize = PropertyValue.FixedSize(u16Type);
-                    // Values of up to 8 bytes stand in the row; others are an HNID.
-                    if ((intSize == 0 || intSize > 8) && baCell.Length >= 4)
-                        baCell = GetHNIDData(BitConverter.ToUInt32(baCell, 0), slbaSubNodes);
-                    slpvRow[tcdColumn.Tag] = new PropertyValue(tcdColumn.Tag, baCell);
+                    uint u32RowID = BitConverter.ToUInt32(baRowMatrix, (int)lngRowStart);
+                    if (!this.mslu32RowIDs.ContainsKey(u32RowID))
+                        this.mslu32RowIDs.Add(u32RowID, u32RowIndex);
                 }
-                this.mslslpvTable.Add(u32RowIndex, slpvRow);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reads one row of the row matrix, keeping the columns whose cell-existence bit is set.
+        /// </summary>
+        private SortedList<uint, PropertyValue> ReadRow(byte[] baRowMatrix, long lngRowStart, int intRowSize, int intCEBStart, SortedList<uint, byte[]> slbaSubNodes)
+        {
+            SortedList<uint, PropertyValue> slpvRow = new SortedList<uint, PropertyValue>();
+            foreach (TCColumnDescription tcdColumn in this.msltcdColumns.Values)
+            {
+                int intCEBByte = (int)lngRowStart + intCEBStart + tcdColumn.BitmapIndex / 8;
+                if (intCEBByte >= lngRowStart + intRowSize || (baRowMatrix[intCEBByte] & (1 << (7 - tcdColumn.BitmapIndex % 8))) == 0)
+                    continue;
+                if (tcdColumn.DataOffset + tcdColumn.DataSize > intRowSize)
+                    continue;
+                byte[] baCell = new byte[tcdColumn.DataSize];
+                Array.Copy(baRowMatrix, lngRowStart + tcdColumn.DataOffset, baCell, 0, baCell.Length);
+                ushort u16Type = (ushort)(tcdColumn.Tag & 0xFFFF);
+                int intSize = PropertyValue.FixedSize(u16Type);
+                // Values of up to 8 bytes stand in the row; others are an HNID.
+                if ((intSize == 0 || intSize > 8) && baCell.Length >= 4)
+                    baCell = GetHNIDData(BitConverter.ToUInt32(baCell, 0), slbaSubNodes);
+                slpvRow[tcdColumn.Tag] = new PropertyValue(tcdColumn.Tag, baCell);
+            }
+            return slpvRow;
         }
         #endregion //Private Methods
     }
